An enum value that goes by two names can lose its translated text and images. CustomFieldType already has such a pair, Image and PictureImage. When only one of the names carries [Enumeration], GetEnumerationAttribute may look at the other name and answer null, and which name it looks at is not something the enum's author controls.

The lookup should find the attribute whichever name carries it. A name that is looked at today and has its own attribute must keep giving that one. Numbers the enum does not name, unnamed flag combinations and values with no attribute must still give null. The comments should state the rule.

GetEnumerationAttribute turns the value into text with ToString, asks the enum's type for the field of that name, and reads the [Enumeration] attribute from that single field. This works as long as every number in an enum has exactly one name. It rests on the assumption that the text of a value leads back to the field the author decorated.

That assumption fails when two names share a number. A boxed enum value holds only its type and its number, so nothing in it records whether the code wrote one name or the other. The .NET documentation says that no assumption should be made about which name ToString returns in that case. If it returns the undecorated name, the field is found, the attribute is not, and the caller gets null as though nobody had described the value.

Such a pair exists in CustomFieldType, where PictureImage is declared as equal to Image. Neither name carries [Enumeration] there, so nothing goes wrong with it now: the answer is null and rightly so. But whoever decorates one of the two would reasonably expect it to work, and whether it does would depend on a choice the runtime makes. Extension.cs hands its value straight to this method, so its callers inherit the same answer.

Take an enum with First = 1 undecorated and Second = First carrying [Enumeration(120)]. If ToString gives "First" for the value, the present code finds the field First, reads no attribute from it and returns null, even when the caller wrote Second. Under the new code the same call finds nothing on First, looks at the other names of the number 1, and returns the attribute with ResourceId 120. If ToString happens to give "Second", both versions return that attribute at once.

I could ask authors to put the same attribute on every name, but that duplicates the resource number and the images, and nothing would point out a forgotten copy. I could also always search all fields by number and drop the lookup by name. That would risk a different answer where both names are decorated differently, since a search has its own order. So I keep the name that ToString gives as the first choice and search only when that field has no attribute. Any call that gets an attribute today gets the same one afterwards.

The search takes the public static fields of the enum type, which leaves out the instance field that holds the number. It skips the name already tried and compares each remaining field's value with the given one through Equals, which for enums compares type and number. I prefer that to converting to an integer, because enums may have different underlying types and an unsigned 64-bit value does not fit every conversion.

Reflection does not promise an order for GetFields. With three names for one number, where the two not tried first are both decorated, the result could then rest on that order. I sort the candidates by metadata token, which follows the order of declaration in a compiled enum, so the earliest decorated one wins. This only settles ties among the remaining names. When the name ToString gives is decorated itself, the runtime's choice still decides, exactly as now.

The null answers need care. A number the enum does not name, such as 42 in an enum that stops well short of it, becomes the text "42", no field matches, and the method returns null before any search. The same holds for combined flags with no name of their own, whose text is a comma-separated list. I do not want to assemble an attribute from the parts of a combination, since one resource number cannot describe several flags. A value with one undecorated name now goes through the search, finds no other field and still gives null. An attribute made without a resource number also counts as found, because the author put it there on purpose and its images may matter.

The extra cost falls only on values whose first name has no attribute: one pass over the fields of the enum. That seems acceptable for a method that already reflects on every call, and I add no stored state for it. The comments need to change along with the behaviour. The summary of the method speaks of the value's field as if there were only one, the attribute's summary should say that one decorated name serves all names of the number, and the remark on PictureImage should tell its reader the same, as that is where someone would decorate the pair. The two new using directives are for the sorting and the field types.

A test should use a small enum with a shared number and decorate only the first name, then in a second enum only the second, and expect the attribute in both, since either layout may be the one the runtime's choice misses. Further cases should pin an undecorated pair, an unnamed number and an unnamed flag combination to null. One with both names decorated should expect the attribute of the name that ToString returns, rather than a fixed name. The only difference a caller can notice is an attribute where null came back before, for a number with several names.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
 using Lantedor.Sentinel.Common.Interfaces.License;
 using Lantedor.Synergis.Common.Config.Enumerations;
@@ -238,7 +240,10 @@
         Boolean,
         Image,
         EntityReference,
-        /// <summary>The name the search results use for an image field.</summary>
+        /// <summary>
+        /// The name the search results use for an image field. It shares the number of Image, so the two cannot be
+        /// told apart at run time: an [Enumeration] on either name serves both.
+        /// </summary>
         PictureImage = Image,
     }
 
@@ -366,7 +371,10 @@
 
 namespace Lantedor.Synergis.Common.Enumerations
 {
-    /// <summary>Names an enum value by the number of its translated string.</summary>
+    /// <summary>
+    /// Names an enum value by the number of its translated string.
+    /// Where several names of an enum share one number, it is enough to put the attribute on one of them.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class EnumerationAttribute : Attribute
     {
@@ -388,11 +396,51 @@
 
     public static class EnumerationAttributeExtensions
     {
-        /// <summary>The [Enumeration] attribute of the enum value's field, or null.</summary>
+        /// <summary>
+        /// The [Enumeration] attribute of the enum value, or null.
+        /// The attribute on the name that ToString gives comes first; when that name has none, the other names of
+        /// the same number are looked at. Null for a number the enum does not name, for combined flags without a
+        /// name of their own, and when no name of the value carries the attribute.
+        /// </summary>
         public static EnumerationAttribute GetEnumerationAttribute(this Enum value)
         {
             var field = value.GetType().GetField(value.ToString());
-            return field == null ? null : (EnumerationAttribute)Attribute.GetCustomAttribute(field, typeof(EnumerationAttribute));
+            if (field == null)
+            {
+                // A number without a name, or flags combined: there is no field to read.
+                return null;
+            }
+
+            return ReadAttribute(field) ?? FindOnOtherNames(value, field.Name);
         }
-    }
-}
+
+        /// <summary>
+        /// The attribute on another name of the same number, or null.
+        /// ToString gives only one of the names, and which one is not specified.
+        /// </summary>
+        private static EnumerationAttribute FindOnOtherNames(Enum value, string nameTried)
+        {
+            // GetFields promises no order; the metadata token keeps to the order of declaration.
+            var otherNames = value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.Name != nameTried && value.Equals(f.GetValue(null)))
+                .OrderBy(f => f.MetadataToken);
+
+            foreach (var field in otherNames)
+            {
+                var attribute = ReadAttribute(field);
+                if (attribute != null)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        private static EnumerationAttribute ReadAttribute(FieldInfo field)
+        {
+            return (EnumerationAttribute)Attribute.GetCustomAttribute(field, typeof(EnumerationAttribute));
+        }
+    }
+}
